Enabling, disabling or deleting account code settings works on one id per call, and each call uses its own connection. A caller with several settings to change has to loop, and a failure halfway leaves some changed and the rest not, with slightly different modified dates. Let ToggleActive and Delete also accept a collection of ids and apply it as a whole: all of them or none. Repeated ids count once, an empty collection does nothing and returns 0, and a batch toggle stamps one modified date. The result is the sum of the reported row counts. Single-id calls stay as they are.

ToggleActive takes one long id and a target value, binds @ACID, @IsActive and @ModifiedDate, and runs DisableAccountCodeSetting once. Delete has the same shape with only @ACID and DeleteAccountCodesettings. The header comment states the rule behind both: each method opens its own connection, runs one procedure and disposes the connection on return. That is a clean contract for one row, but it gives a caller no way to say that several ids belong together.

The gap shows with a plain example. Suppose a caller wants ids 4, 7 and 9 disabled. Today that is three calls to ToggleActive, on three connections, each reading DateTime.Now for itself. If the call for 7 throws, 4 is already inactive and 9 has never been tried, and the caller has to work out which ids went through. Even when all three succeed, the rows can carry three different @ModifiedDate values for what the user sees as one action. Deleting 4, 7 and 9 has the same problem, and there the half that went through is harder to undo.

What I want is one call that takes the ids and runs the existing procedure for each of them inside a single transaction. With 4, 7 and 9, a failure on 7 throws before the commit is reached, so the transaction is disposed uncommitted and the change to 4 goes away with it. When all three succeed and each procedure reports one row, the result is 3. The exception itself still reaches the caller, which keeps to the class's habit of catching nothing.

I make these overloads of ToggleActive and Delete rather than new names. The operation is the same and only the number of ids differs, and a long argument can never be mistaken for an IEnumerable<long>, so existing single-id calls bind exactly as before. I also leave the single-id methods outside any explicit transaction. Sending them through the batch path with a one-element list would be shorter, but it would wrap every existing call in a transaction that it does not have today, and nobody needs that difference.

Another route is a new procedure that takes a list of ids. It would save round trips, but it needs a database change to go out together with the code, and it would put the rules of disabling a setting in two places. Calling the existing procedures once per id keeps whatever they do in one spot. The price is one round trip per id, which is probably acceptable for the handful of settings someone handles at a time.

Dapper can also take a sequence of parameter objects in a single ExecuteAsync and loop internally. I prefer an explicit foreach in a private helper, because the transaction, the running total and the commit then read in order. Both overloads share that helper, ExecuteForEach, which receives the procedure name, the ids and a function that binds the parameters for one id. The toggle binding moves into ToggleParameters, so that the single and batch forms cannot drift apart on names or types. The timestamp is an argument there, which lets the batch read the clock once and send the same value for every id.

BeginTransaction needs an open connection. Dapper opens a closed one on its own for a plain ExecuteAsync, so the single-id methods have no need to care, but the batch path does. Whether the factory hands back an open connection or a closed one is something I would rather not assume, so the helper opens it only when its State is not Open. I use the synchronous Open because IDbConnection has no asynchronous counterpart. The using declarations dispose in reverse order, so the transaction ends before its connection does.

Input edges are few. An empty collection returns 0 before any connection is created, since there is nothing to make atomic. Repeated ids are collapsed: 4, 4, 7 runs the procedure twice, for 4 and for 7, so a second delete of a row that has just gone cannot confuse the count or trip an error in the procedure. An id that matches no row simply adds whatever the procedure reports for it, and does not fail the batch.

The returned number deserves a caution. It is the sum of what ExecuteAsync gives for each id, and a procedure that runs with SET NOCOUNT ON makes that -1 per call, so a batch of three would give -3. The single-id form returns the same raw figure, so I keep the meaning and do not turn it into a count of ids. It also has to be checked that neither procedure commits or rolls back on its own, because that would cut through the outer transaction.

The class is registered as the scoped implementation of IAccountCodeSettingsRepository. Its constructor keeps its signature, so that registration goes on working. Code that receives the interface will reach the overloads only when the interface declares them too, which is a small follow-up of its own; until then they serve code that holds the class. The header comment does need to change now, because one procedure per method is no longer the whole truth.

A test against a real database should pin down the all-or-nothing promise: make the second of three ids fail and check that the first is unchanged afterwards. Others should check that a toggle batch leaves the same modified date on every row, that 4, 4, 7 runs two procedure calls, and that an empty collection returns 0 without asking the factory for a connection. One more on the single-id ToggleActive should confirm that it still sends the same three parameters now that their binding lives in the shared method.

@@ -1,6 +1,8 @@
 /*
  * Runs the account code settings stored procedures: each method opens its own connection from the
  * factory, binds typed parameters, runs one procedure and disposes the connection when it returns.
+ * The overloads of ToggleActive and Delete that take several ids run their procedure once per id
+ * on one connection and in one transaction, and return the sum of the reported row counts.
  * Reads map result columns onto AccountCodeSettingsRow by name through Dapper, and writes return
  * either the saved id or the procedure's reported row count. The only shared state is the factory,
  * so calls need no particular order. No method catches exceptions, so database errors reach the
@@ -23,6 +25,39 @@
         public AccountCodeSettingsRepository(IDbConnectionFactory cf)
         {
             _cf = cf;
+        }
+
+        // Runs one procedure once per distinct id, all inside a single transaction. Returns the
+        // sum of the row counts that the procedure reports.
+        private async Task<int> ExecuteForEach(
+            string procedure, IEnumerable<long> ids, Func<long, DynamicParameters> bind)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            // Nothing to do, so no connection is created.
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            using var conn = _cf.Create();
+            // BeginTransaction needs an open connection; Dapper would only open it per command.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+
+            // An exception below leaves the transaction uncommitted, and disposing it rolls back
+            // the ids that were already processed.
+            using var tx = conn.BeginTransaction();
+            var affected = 0;
+            foreach (var id in distinctIds)
+            {
+                affected += await conn.ExecuteAsync(
+                    procedure, bind(id), tx, commandType: System.Data.CommandType.StoredProcedure);
+            }
+
+            tx.Commit();
+            return affected;
         }
 
         // GetAllAccountCodeSettingsList: returns every row, no agency filter.
@@ -82,13 +117,30 @@
         public async Task<int> ToggleActive(long id, bool nextValue)
         {
             using var conn = _cf.Create();
+            var p = ToggleParameters(id, nextValue, DateTime.Now);
+
+            return await conn.ExecuteAsync(
+                "DisableAccountCodeSetting", p, commandType: System.Data.CommandType.StoredProcedure);
+        }
+
+        // DisableAccountCodeSetting for several ids: either all of them change or none does.
+        public async Task<int> ToggleActive(IEnumerable<long> ids, bool nextValue)
+        {
+            // Read once, so every row of the batch carries the same modified date.
+            var modifiedDate = DateTime.Now;
+
+            return await ExecuteForEach(
+                "DisableAccountCodeSetting", ids, id => ToggleParameters(id, nextValue, modifiedDate));
+        }
+
+        // Parameters of DisableAccountCodeSetting, shared by the single and the batch form.
+        private static DynamicParameters ToggleParameters(long id, bool nextValue, DateTime modifiedDate)
+        {
             var p = new DynamicParameters();
             p.Add("@ACID", id, DbType.Int64);
             p.Add("@IsActive", nextValue, DbType.Boolean);
-            p.Add("@ModifiedDate", DateTime.Now, DbType.DateTime);
-
-            return await conn.ExecuteAsync(
-                "DisableAccountCodeSetting", p, commandType: System.Data.CommandType.StoredProcedure);
+            p.Add("@ModifiedDate", modifiedDate, DbType.DateTime);
+            return p;
         }
 
         // DeleteAccountCodesettings(@ACID).
@@ -101,5 +153,16 @@
             return await conn.ExecuteAsync(
                 "DeleteAccountCodesettings", p, commandType: System.Data.CommandType.StoredProcedure);
         }
+
+        // DeleteAccountCodesettings for several ids: either all of them are deleted or none is.
+        public async Task<int> Delete(IEnumerable<long> ids)
+        {
+            return await ExecuteForEach("DeleteAccountCodesettings", ids, id =>
+            {
+                var p = new DynamicParameters();
+                p.Add("@ACID", id, DbType.Int64);
+                return p;
+            });
+        }
     }
 }
